When a browsed device conflicts with drivers that were already browsed, the caller of QuoteSolution only learns that it must not build new drivers, not which drivers stand in the way. Let callers also obtain those drivers, so they can act on them. Existing calls must keep working unchanged.

QuoteSolution reports a conflict through a single flag. canUpdateDrivers starts true and becomes false when a driver that already holds its CanonicalName would be duplicated by a new one. At that point the code has the offending driver in hand as incompatibleDriver, yet the caller receives nothing but the boolean. It knows it must build nothing, but not which driver has to go before creation can be allowed again.

I want the set of blocking drivers handed back with the flag, from the same pass that decides it. Keeping the last conflicts in a property would be shorter, but the class is probably shared between users, and one browse could then overwrite the answer of another. An out parameter ties the answer to its call. The program already calls QuoteSolution with the browsed properties and one out boolean, so that form stays and forwards to a fuller one. I give the fuller form a third parameter instead of swapping the type of the second, because two forms differing only in the out type would be ambiguous for a caller writing out var.

The set is created before anything else happens, so a caller never receives null: no conflict means an empty set. Adding to it right beside the assignment of false keeps the two results in agreement. The flag is false exactly when the set has an entry. Several blocking drivers are all collected, since the flag assignment does not leave the loop.

Take two incompatible drivers, A browsed before and B not. Today the caller gets false and no hint of A. With the fuller form it gets false and a set holding only A, while the short form still gives false. With no incompatible drivers, the flag is true and the set is empty. A test should pin down both cases, add one with two browsed conflicts, and check that both forms report the same flag.

@@ -63,6 +63,27 @@
         public HashSet<DanteDeviceDriver> QuoteSolution(BrowsedDeviceProperties browsedProperties,
             out bool canUpdateDrivers)
         {
+            HashSet<DanteDeviceDriver> blockingDrivers;
+            return QuoteSolution(browsedProperties, out canUpdateDrivers, out blockingDrivers);
+        }
+
+
+        /// <summary>
+        ///     Updates existing resolved device driver(s) as the shorter overload does, and also reports the drivers
+        ///     that make it unsafe to create new ones.
+        /// </summary>
+        /// <param name="browsedProperties">The properties that the browse captured about the device.</param>
+        /// <param name="canUpdateDrivers">
+        ///     When this method returns, contains <b>false</b> if <paramref name="blockingDrivers" /> has any entry.
+        /// </param>
+        /// <param name="blockingDrivers">
+        ///     When this method returns, contains the incompatible drivers that were browsed before; empty if there are none.
+        /// </param>
+        public HashSet<DanteDeviceDriver> QuoteSolution(BrowsedDeviceProperties browsedProperties,
+            out bool canUpdateDrivers, out HashSet<DanteDeviceDriver> blockingDrivers)
+        {
+            blockingDrivers = new HashSet<DanteDeviceDriver>();
+
             // Starts true so that no match, or only unbrowsed incompatible matches, allows new
             // drivers to be built.
             canUpdateDrivers = true;
@@ -85,6 +106,7 @@
                         // replaced, so a new driver would duplicate it; the caller must then build
                         // nothing.
                         canUpdateDrivers = false;
+                        blockingDrivers.Add(incompatibleDriver);
                     }
                     else
                     {
